A grouped grade control read sorts by only two of the three coordinates, yet it fails when any of the three coordinate columns is missing from the drillhole table. A deposit that stores east and north but has no Z column therefore cannot be grouped by east and north, although an ungrouped read of the same table works and leaves Z empty.

A grouped read should fail only when a column it really sorts by is missing. Any other missing coordinate should come back as null, as it already does without grouping. Complete tables must give the same rows in the same order.

The trouble sits in the local function Axis, which turns an axis letter into the SQL for its coordinate column. When the column cannot be resolved in the table's schema, it looks at one thing only: whether the query is grouped. If so, it throws an InvalidOperationException with the text "Missing column: " and the column name; if not, it returns the literal NULL. The comment there justifies the failure by saying that a grouped read must sort on the column.

That justification is true for two axes and false for the third. The SELECT list asks Axis for E, N and Z every time, because each row carries all three coordinates. The ORDER BY of a grouped read uses only the first two letters of the order's name. So Axis is called for a coordinate that is merely returned, and it applies a rule that belongs to sort keys.

Take a table that has CL ESTE and CL NORTE but no CL Z, read with Grouped set and the order EN. Under the present lines, E and N resolve while the select list is being built, then Axis('Z') finds no column, sees query.Grouped and throws "Missing column: CL Z". The ORDER BY is never built, even though it would have needed only the two columns that exist. The same table read without grouping gets NULL in the Z position and carries on.

With the rule I want, the EN read resolves E and N as before, and Z is compared with the sort columns CL ESTE and CL NORTE. It is neither, so the select list receives NULL and the query goes ahead, ordered by east, north, name and id. If the same table is read with an order whose first two letters include Z, CL Z is one of the sort columns and the read still fails with the same "Missing column: CL Z" text. That failure is right, because there is nothing to sort by and any grouping built on it would be meaningless.

The simplest alternative is to drop the throw and return NULL for every missing column. I reject it because a missing sort axis would then make all holes tie on that key, and the caller would receive one large false group instead of an error. The opposite option, selecting only the two sorted coordinates in a grouped read, would take away a coordinate that complete tables deliver today. Deciding per axis keeps both the useful error and the useful data.

To decide per axis, Axis has to know the sort axes before the select list is built, whereas the present code derives them only afterwards, next to the ORDER BY. I move that derivation up and keep its result in an array that is empty for an ungrouped read. An empty array means no coordinate is required, so the ungrouped tolerance follows from the same test and needs no separate branch.

I compare column names and not letters. The present mapping sends every letter other than E or N to the Z column, so two different letters could in principle stand for one column. Comparing the mapped names means that a column counts as a sort column whichever letter leads to it. This is also why the letter-to-column mapping becomes a small helper of its own: the check and the SQL must agree on it, and two copies of that conditional could drift apart.

The rule that the first two letters of the order are the sort axes also appears twice today, once for the ORDER BY and once in GroupRange, which reads the letters straight from order.ToString(). Since the rule now decides a third thing, which columns are compulsory, I want a single definition shared by all three. GroupRange still indexes its axes at 0 and 1, and for an order such as EN it gets E and N exactly as it does now, so its result does not depend on the Z that may be null.

For a complete table the SQL should not change at all. Joining the two axis expressions with a comma and a space, then adding the name and id, yields the same ORDER BY text as the present concatenation. The select list is the same too, because every column resolves and the missing-column branch is never entered. No parameter is bound in any of this, so the placeholders keep their sequence. I know that the program already reads grouped with EN and expects GroupRange to return (0, 1) for row 1 at level 1, and that must keep holding.

There is one visible consequence for callers: a null coordinate in a grouped row can now mean that the table has no such column, where before it could only mean an empty value. Ungrouped rows already carry that ambiguity, so code that shows these rows probably copes with it, but it deserves a sentence in the method's documentation. I also record there which exceptions the method raises for bad parameters and for missing tables or columns, so the distinction between needed and optional columns is stated in one place.

When several coordinates are missing, the message may name a different column than before. With E and Z both absent and an order that sorts by N and Z, the present code stops at CL ESTE, the first one it asks for; the new code passes over E and reports CL Z. That is the more helpful answer, since CL Z is the column that actually prevents the grouping. With an EN order and both E and Z absent, the message is still about CL ESTE.

A test should use a drillhole table without CL Z, read it grouped with EN, and check that the rows arrive ordered by east and north with a null Z, then confirm that GroupRange finds the expected range at both levels. A second case should remove CL NORTE and check that the same EN read still throws with that name in the message. A third should read without grouping from a table lacking a coordinate, to hold the existing tolerance in place.

@@ -36,6 +36,13 @@
     /// <param name="query">What to read.</param>
     /// <param name="token">Cancellation token checked between rows.</param>
     /// <returns>The rows ordered to group the drillholes.</returns>
+    /// <remarks>
+    /// A grouped read needs the two coordinate columns that <see cref="GradeControlQuery.Order"/>
+    /// sorts by. Any other coordinate column may be missing from the table, and its value is then
+    /// null in every row. An ungrouped read needs no coordinate column.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The order is not defined or the last count is not positive.</exception>
+    /// <exception cref="InvalidOperationException">A table or a column that the query needs is missing.</exception>
     public static List<GradeControlRow> Read(
         IDatabaseEngine engine, BlockDatabaseType kind, GradeControlQuery query, CancellationToken token = default)
     {
@@ -53,21 +60,26 @@
 
         string Column(string name) => "s." + engine.EscapeIdentifier(
             Resolve(schema, name) ?? throw new InvalidOperationException("Missing column: " + name));
+
+        // Only a grouped read sorts by coordinates. The array stays empty for an ungrouped read,
+        // which sorts by name and id and so requires no coordinate column.
+        char[] sortAxes = query.Grouped ? SortAxes(query.Order) : Array.Empty<char>();
+
         string Axis(char axis)
         {
-            // Any axis letter other than E or N maps to the Z column.
-            string name = axis == 'E' ? "CL ESTE" : axis == 'N' ? "CL NORTE" : "CL Z";
+            string name = AxisColumn(axis);
             string? actual = Resolve(schema, name);
             if (actual == null)
             {
-                if (query.Grouped)
+                // The rows cannot be grouped by a column that does not exist. Columns are compared
+                // instead of letters because several letters may map to the same column.
+                if (sortAxes.Any(a => AxisColumn(a) == name))
                 {
                     throw new InvalidOperationException("Missing column: " + name);
                 }
 
-                // An ungrouped read tolerates a missing coordinate column and returns NULL for it,
-                // so Coordinate yields null for every row. A grouped read must sort on the column,
-                // so it fails instead.
+                // A coordinate that is only returned may be missing. It is selected as NULL, so
+                // Coordinate yields null for every row.
                 return "NULL";
             }
 
@@ -157,6 +169,8 @@
         string topText = access && top != null
             ? "TOP " + top.Value.ToString(CultureInfo.InvariantCulture) + " "
             : "";
+        // The three coordinates are always selected, also the one that a grouped read does not
+        // sort by.
         string sql = "SELECT " + topText + Column("idsondeo") + ", " + Column("sondeo") + ", " +
             Axis('E') + ", " + Axis('N') + ", " + Axis('Z') +
             " FROM " + engine.EscapeIdentifier(sondeosTable) + " s WHERE " + string.Join(" AND ", conditions);
@@ -170,15 +184,13 @@
                 : "CASE WHEN " + column + " IS NULL THEN 0 ELSE 1 END, " + column;
         }
 
-        // The enum name supplies the two sort axes as its first two letters, for example "EN"
-        // sorts by east and then by north.
-        string order = query.Order.ToString();
         // Without grouping, the latest holes are taken as those with the highest name, then the
-        // highest id. Grouped rows sort by both axes and then by name and id, which keeps the
+        // highest id. Grouped rows sort by both sort axes and then by name and id, which keeps the
         // order deterministic for GroupRange.
         sql += " ORDER BY " + (!query.Grouped
             ? Column("sondeo") + " DESC, " + Column("idsondeo") + " DESC"
-            : AxisOrder(order[0]) + ", " + AxisOrder(order[1]) + ", " + Column("sondeo") + ", " + Column("idsondeo"));
+            : string.Join(", ", sortAxes.Select(a => AxisOrder(a))) + ", " +
+                Column("sondeo") + ", " + Column("idsondeo"));
 
         if (!access && top != null)
         {
@@ -221,7 +233,8 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
-        string axes = order.ToString();
+        // The same axes that Read sorts by, so a coordinate outside them never affects the range.
+        char[] axes = SortAxes(order);
         GradeControlRow row = rows[index];
         int Compare(GradeControlRow other)
         {
@@ -296,6 +309,29 @@
     }
 
     /// <summary>
+    /// Gets the axes that an order sorts by, the main one first.
+    /// </summary>
+    /// <param name="order">Order of the rows.</param>
+    /// <returns>The letters of the two sort axes.</returns>
+    private static char[] SortAxes(GradeControlOrder order)
+    {
+        // The enum name supplies the two sort axes as its first two letters, for example "EN"
+        // sorts by east and then by north.
+        return order.ToString().Take(2).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the name of the column that holds the coordinate of an axis.
+    /// </summary>
+    /// <param name="axis">Letter of the axis.</param>
+    /// <returns>The column name, still to be resolved against the schema.</returns>
+    private static string AxisColumn(char axis)
+    {
+        // Any axis letter other than E or N maps to the Z column.
+        return axis == 'E' ? "CL ESTE" : axis == 'N' ? "CL NORTE" : "CL Z";
+    }
+
+    /// <summary>
     /// Reads a coordinate as an invariant double whatever numeric type the provider returns.
     /// </summary>
     private static double? Coordinate(IDataReader reader, int index)
